A player's numbers, money and dates are formatted for their language and country, but for Chinese the choice between traditional and simplified gets lost along the way. Someone playing in traditional Chinese from the United States gets the same formatting culture as someone playing in simplified. Formatting should follow the Chinese the player chose while still respecting their country. Other languages, and Chinese in its usual countries, must stay as they are.

The getter takes the expanded code of the language, cuts it to its first two letters and joins the country to them. For most languages those two letters say everything. For Chinese they do not: the traditional entry "zt" probably has zh-TW as its expanded code and the simplified entry "zh" probably has zh-CN, so both shrink to "zh" and only the country remains to tell them apart. The country is where the player is, not which writing they picked.

Two inputs show it. With "zt" and country "US" the present lines ask for "zh-US", exactly the name that "zh" with "US" gives, so the choice is gone. With "zh" and country "TW" they ask for "zh-TW", which is the traditional culture although the player reads simplified. LocalizationFormatter passes this culture to string.Format with the text's arguments, so any dates among them can come out with the other script's words in the middle of the sentence. With the change the first pair asks for "zh-Hant-US" and the second for "zh-Hans-TW": the script comes from the language, the region from the country.

I could fall back to the expanded code whenever the country is unusual for the script, but that throws the country away, and with it the region's money and number habits. Always spelling out the script is simpler, yet it renames cultures that are right today, such as "zh-HK" for "zt". So the language answers whether a script is needed in a given country: none for "zh" in CN and SG, none for "zt" in TW, HK and MO, and none for any other language. The knowledge of which code is which Chinese belongs with LanguageInfo; I keep the method internal because only Culture needs it.

Some platforms may not know a name like "zh-Hans-TW" and throw CultureNotFoundException. In that case I let the getter go on to the plain language and country pair it tries now, so such a platform gets what it gets today and the region is not lost. The country comparison ignores case, because "hk" and "HK" name the same place. A Culture without a language uses the English code and asks for no script, so nothing moves there. An empty country never reaches this code.

What a caller can notice is the culture's name: for Chinese outside those five countries, or in the other script's countries, it now carries Hans or Hant. A test should pin "zt" with "US" against "zh" with "US" as different cultures, "zh" with "TW" as simplified, and "zt" with "HK", "zh" with "SG" and "en" with "GB" as unchanged. The exact names depend on the culture data of the machine, so the tests should run on a platform that accepts script names.

@@ -27,6 +27,24 @@
 		public string ExpandedLanguageCode { get; private set; }
 
 		public bool RightToLeft { get; private set; }
+
+		/// <summary>
+		/// The script a culture name must spell out for this language in that country, null when
+		/// the country already implies it. Both kinds of Chinese are "zh" to .NET, so elsewhere
+		/// only the script tells them apart.
+		/// </summary>
+		internal string GetCultureScript(string country)
+		{
+			switch (LanguageCode)
+			{
+				case "zh":
+					return new[] { "CN", "SG" }.Contains(country, StringComparer.OrdinalIgnoreCase) ? null : "Hans";
+				case "zt":
+					return new[] { "TW", "HK", "MO" }.Contains(country, StringComparer.OrdinalIgnoreCase) ? null : "Hant";
+				default:
+					return null;
+			}
+		}
 
 		public static readonly LanguageInfo English = new LanguageInfo(0, "en", "en-US");
 
@@ -94,6 +112,18 @@
 				string language = Language?.ExpandedLanguageCode ?? LanguageInfo.English.ExpandedLanguageCode;
 				if (!string.IsNullOrEmpty(Country))
 				{
+					string script = Language?.GetCultureScript(Country);
+					if (script != null)
+					{
+						try
+						{
+							return new System.Globalization.CultureInfo(language.Substring(0, 2) + "-" + script + "-" + Country);
+						}
+						catch (System.Globalization.CultureNotFoundException)
+						{
+							// Not every platform knows the script names: go on with the plain pair.
+						}
+					}
 					try
 					{
 						return new System.Globalization.CultureInfo(language.Substring(0, 2) + "-" + Country);
